The battle setup screen carries two of its refresh sequences twice. The code that refills the unit list and the equipment lists is written out both when the screen initialises and when its settings are reset. The steps that bring one equipment position up to date appear both in the refresh of all six positions and in the removal of a single item. A change to either sequence has to be made in two places, and a missed one leaves the screen inconsistent. Each sequence should exist once, with no change in behaviour or in the public methods.

The first duplicate is the list rebuild. After it sets initializeEnd, Init calls Dataset on the UnitSelector and then loops over equipsSelectorDropdown, calling Dataset on each EquipsSelector. AllResetSettings does exactly the same thing in the same order, with different comments and blank lines. The second duplicate is the refresh of an equipment position: start the selector's Init coroutine with the current slot's member id, call ViewInputField(0) on the prefix input, then ViewInputField(1) on the socket input. UpdateInputArea does that for index i in a loop of six, and DelEquipsData does it for index n.

None of this is wrong today, since the copies agree. The cost comes with the next change. If a position gains another input, or the selectors need a further step when they are rebuilt, someone has to remember both copies. The miss would be quiet: removing one item would leave a position in a different state from the one selecting a slot gives it, or a reset would differ from the first opening.

I give each sequence one private method. RebuildSelectorLists holds the Dataset calls, and both Init and AllResetSettings call it. RefreshEquipInput takes an equipment position and holds the three steps for it; UpdateInputArea calls it for 0 to 5 and DelEquipsData calls it for n.

The obvious shortcut for the first pair is to have Init call AllResetSettings directly. I decide against it because that method takes a bool ws that its body never reads, so Init would have to pass an arbitrary value that looks meaningful. Dropping the parameter is no better: the method is public and is probably wired to a control in the scene, where a changed signature would break the binding without a compile error. So AllResetSettings keeps its signature and simply delegates. For the second pair, DelEquipsData could call UpdateInputArea, but that would restart all six selectors where only one has changed, which is a behaviour change I don't want.

Order matters in Init. The rebuild runs after ActiveModal and after initializeEnd becomes true, and before OpenMotionStart(1, 0). The call sits in that same spot, so the sequence holds. In RefreshEquipInput the coroutine is still started before the two ViewInputField calls, and it is still started on this component, so its lifetime is tied to the same object as before. The member id is read from playerPartyData[playerPartyCurrent] at each call, as the loop does now, so nothing is captured earlier than it used to be.

Take DelEquipsData(2) with slot 4 current and holding member "u10". Under the present lines ResetEquips(2) runs, then selector 2 gets Init("u10"), prefix input 2 gets ViewInputField(0) and socket input 2 gets ViewInputField(1). Under the new lines ResetEquips(2) runs and RefreshEquipInput(2) makes the same three calls with the same values; positions 0, 1, 3, 4 and 5 are untouched in both. For UpdateInputArea on the same slot, both versions make eighteen calls, three per position, going from position 0 up to 5.

The edges stay where they are. The loop keeps its fixed count of six, so a scene with fewer than six prefix or socket inputs still fails at the same index; using a list's Count there would hide a wiring mistake and is a separate decision. The rebuild keeps using equipsSelectorDropdown.Count, so an empty list still rebuilds only the unit list. No caller needs to change: the slot buttons are bound to PlayerSelectCurrent, which I leave alone, and the new methods are private.

A test should pin the calls rather than the structure. With recording selectors and inputs, removing the item at position 2 should reach only position 2, and a full refresh should reach 0 to 5 once each, selector first, then prefix, then socket. AllResetSettings(true) and AllResetSettings(false) should both rebuild the unit list once and each equipment list once. In the running scene, it is worth checking that the lists are filled on first opening, since Init now gets there through the shared method.

@@ -508,15 +508,24 @@
             // only start once the screen is registered.
             CoreModalControl.Instance.ActiveModal(gameObject);
             initializeEnd = true;
-            // Rebuilds the unit list and every equipment list from current data.
+            RebuildSelectorLists();
+            frontCanvas.GetComponent<FrontView>().OpenMotionStart(1, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the unit list and every equipment list from current data; shared by Init and
+        /// AllResetSettings.
+        /// </summary>
+        private void RebuildSelectorLists()
+        {
             playerSelectorDropdown.GetComponent<UnitSelector>().Dataset();
 
             for (int i = 0; i < equipsSelectorDropdown.Count; i++)
             {
                 equipsSelectorDropdown[i].GetComponent<EquipsSelector>().Dataset();
             }
-            frontCanvas.GetComponent<FrontView>().OpenMotionStart(1, 0);
-        }
+        }
+
         /// <summary>
         /// Loads a texture from the "backimage/" path and wraps it in a full-size sprite with pivot
         /// (0,0), the bottom-left corner; returns null when the texture is missing.
@@ -767,17 +776,7 @@
         /// </summary>
         public void AllResetSettings(bool ws)
         {
-            // プレイヤデータリストのリセット
-            playerSelectorDropdown.GetComponent<UnitSelector>().Dataset();
-
-            // プレイヤ装備リストの再作成
-            for (int i = 0; i < equipsSelectorDropdown.Count; i++)
-            {
-                equipsSelectorDropdown[i].GetComponent<EquipsSelector>().Dataset();
-
-            }
-
-
+            RebuildSelectorLists();
         }
         /// <summary>
         /// Redraws after a prefix input changes so the "+N" text matches the stored data.
@@ -900,13 +899,19 @@
 
             for (int i = 0; i < 6; i++)
             {
-
-                StartCoroutine(equipsSelectorDropdown[i].GetComponent<EquipsSelector>().Init(playerPartyData[playerPartyCurrent].memberID));
-
-                equipsPrefixInput[i].ViewInputField(0);
-                equipsSocketInput[i].ViewInputField(1);
-
-            }
+                RefreshEquipInput(i);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the selector at equipment position n (0–5) with the current slot's member id,
+        /// then refreshes the prefix and socket inputs at that position.
+        /// </summary>
+        private void RefreshEquipInput(int n)
+        {
+            StartCoroutine(equipsSelectorDropdown[n].GetComponent<EquipsSelector>().Init(playerPartyData[playerPartyCurrent].memberID));
+            equipsPrefixInput[n].ViewInputField(0);
+            equipsSocketInput[n].ViewInputField(1);
         }
 
         //パーティ離脱
@@ -936,9 +941,7 @@
             // Clears equipment position n (0–5) of the current slot, then refreshes only that
             // position's selector and inputs.
             playerPartyData[playerPartyCurrent].ResetEquips(n);
-            StartCoroutine(equipsSelectorDropdown[n].GetComponent<EquipsSelector>().Init(playerPartyData[playerPartyCurrent].memberID));
-            equipsPrefixInput[n].ViewInputField(0);
-            equipsSocketInput[n].ViewInputField(1);
+            RefreshEquipInput(n);
         }
 
         /// <summary>
